When bars are laid out along an opening's layout line, the gap left between the outermost bars and the line ends is whatever remains after the whole steps fit. For some lengths that gap is only a few millimetres: a 1010 mm line at a 200 mm step puts the end bars 5 mm from the ends, too close to be useful in practice. Callers should be able to ask for a smallest acceptable end gap in millimetres and get fewer, still centred bars at the same step when needed. Callers that ask for nothing must get today's counts and offsets.

GetCountAndAlongOffsetForDetail answers two questions for a layout line: how many bars go on it, and how far along the line the first one sits. It works from a fixed step in millimetres and centres the result, so the length the steps do not cover is halved between the two ends. Nothing in it looks at how large that half actually is, and a caller has no way to say that it is too small.

The weak spot is the branch for lengths that are not a multiple of the step. It takes (int)(layoutLine.Length / stepFt) steps, the most that fit, and sets alongOffset to half of the remainder. When the length is just over a multiple, the remainder is tiny. A 1010 mm line at a 200 mm step gets 5 steps and 6 bars, with alongOffset at 5 mm. A 1050 mm line gets the same 6 bars with 25 mm at each end.

The neighbouring branch shows that bars on the ends are already unwanted. For an exact multiple it takes one step fewer, so 1000 mm at 200 mm gives 4 steps, 5 bars and 100 mm. That makes the behaviour jump: at 1000 mm the end gap is 100 mm, and ten millimetres later it is 5 mm. The exact case is protected and the near-exact case is not, so what is missing is a threshold the caller can choose.

I want that threshold to be a trailing optional parameter, minEndOffsetInMm, with a default of 0. Whole millimetres match detailStepInMm, which is how this method already takes its step. ReinforcementCalculationService calls this method, and with the parameter last and optional its call keeps compiling and keeps its results. Picking a nonzero default would silently change existing layouts, and the right value is an engineering decision I should not bury here.

There are a few ways to satisfy the minimum. Shifting the bars would break the centring, and stretching or squeezing the step would break the fixed grid step the caller passes in. Taking out a whole step keeps both promises and is what the exact-multiple branch does already. Each step taken out widens both ends by half a step, so for 1010 mm with a 50 mm minimum the result is 4 steps, 5 bars and an alongOffset of 105 mm.

Both branches need the rule, not only the one with the remainder. The exact-multiple branch guarantees about half a step, which is not enough if the caller asks for more. With a 150 mm minimum, 1000 mm at 200 mm has to go from 4 steps and 100 mm to 3 steps, 4 bars and 200 mm. Since the rule is the same, I put it in one private function, LimitStepsByEndOffset, that takes the length, the step and the starting number of steps and returns the allowed number. The existing formulas for count and alongOffset then follow from countOfStep without being touched.

Inside that function I use a loop that takes away one step while the gap is too small. A direct formula, dividing the length less two minimums by the step, would also work, but it needs its own clamping at zero and its own care about truncation at exact values. The loop states the condition in the same terms as the offset calculation, and for sensible minimums it runs once or twice, so cost is no concern.

The comparison needs some tolerance. Lengths are in feet as doubles, so a gap meant to be exactly the minimum can come out a hair below it. A 1100 mm line at 200 mm leaves 50 mm at each end, and a 50 mm minimum must accept those 6 bars rather than fall to 5 because of rounding noise. I allow a millionth of a foot, far below a millimetre. The same tolerance protects the default: with a minimum of 0, a remainder that lands a rounding error below zero does not cost a bar, so the old counts stand.

Some minimums cannot be met. On a 250 mm line with a 200 mm step and a 150 mm minimum, one step leaves 25 mm, and a single bar leaves 125 mm, still short of what was asked. The loop stops at zero steps, so the method gives one bar in the middle, the widest gap the line allows. I prefer this to an exception or to zero bars, because a layout helper should not make a bar vanish without the caller noticing, and the parameter description says so.

Lines no longer than the step are a separate matter. The method leaves count and alongOffset at the values the caller passed in when stepFt is not less than the length, and those values belong to the caller. Applying the minimum there would mean inventing a bar count the method does not compute today, so I leave that rule alone and state in the comment that the minimum has no effect on such lines.

The comments with worked examples need attention too. The 100 mm and 25 mm figures are only right when no minimum is given, so they have to say so, and each branch gets an example with a minimum beside it. The description at the top of the file also gains a sentence, since it currently says only that the leftover is split evenly between the ends.

A test should pin the default first: 1000, 1010 and 1050 mm at 200 mm giving 5, 6 and 6 bars with 100, 5 and 25 mm. Then with a minimum: 1010 mm and 50 mm giving 5 bars at 105 mm, 1100 mm and 50 mm keeping 6 bars at 50 mm, 1000 mm and 150 mm giving 4 bars at 200 mm, and 250 mm and 150 mm giving one bar at 125 mm. A line shorter than the step should return the incoming values whatever the minimum. Such tests probably need the Revit API available to build a Line, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Computes bar counts and offsets for rebar layouts at a floor opening.
  * GetCountAndAlongOffsetForDetail spreads bars along a layout line at a fixed millimetre step and
- * centres them, so the leftover length is split evenly between both ends. GetRebarDataExceptSolid
+ * centres them, so the leftover length is split evenly between both ends. A caller can ask for a
+ * minimum offset at the ends, and whole steps are then given up until it is met or a single centred
+ * bar is left. GetRebarDataExceptSolid
  * steps a sketch along a direction and keeps only the positions that lie fully inside the floor
  * solid. It turns each unbroken run of such positions into RebarCreationData, collecting each run
  * in a SketchWithStep.
@@ -22,26 +24,46 @@
     public static class OpeningsHelper
     {
         /// <summary>
+        /// Допуск при сравнении отступов, футы
+        /// </summary>
+        /// <remarks>
+        /// Keeps floating-point noise from costing a bar when the end offset equals the minimum.
+        /// </remarks>
+        private const double EndOffsetToleranceFt = 1e-6;
+
+        /// <summary>
         /// Расчет количества стержней и сдвига первого стержня по короткой стороне раскладки для обеспечения вывода отступов
         /// </summary>
         /// <param name="detailStepInMm">Шаг сетки ДО, мм</param>
         /// <param name="layoutLine">Линия раскладки</param>
         /// <param name="count">Ссылка на количество стержней на отверстии</param>
         /// <param name="alongOffset">Ссылка на смещение первого стержня вдоль линии раскладки</param>
-        public static void GetCountAndAlongOffsetForDetail(int detailStepInMm, Line layoutLine, ref int count, ref double alongOffset)
+        /// <param name="minEndOffsetInMm">
+        /// Минимальный отступ крайних стержней от концов линии раскладки, мм. При 0 не ограничивается.
+        /// Если отступ недостижим, остается один стержень посередине линии
+        /// </param>
+        public static void GetCountAndAlongOffsetForDetail(
+            int detailStepInMm,
+            Line layoutLine,
+            ref int count,
+            ref double alongOffset,
+            int minEndOffsetInMm = 0)
         {
             double stepFt = detailStepInMm.MmToFt();
             // When the step is not shorter than the line, count and alongOffset keep the values
-            // the caller passed in.
+            // the caller passed in, and the minimum end offset has no effect.
             if (stepFt < layoutLine.Length)
             {
                 // An exact multiple would put bars on both ends of the line, so one step is
                 // dropped and the bars sit half a step in. For example, 1000 mm at 200 mm gives
                 // countOfStep 4, count 5, offset (1000−800)/2 = 100 and alongOffset 1000−800−100 =
-                // 100 mm.
+                // 100 mm when no minimum end offset is given.
                 if (((int)Math.Round(layoutLine.Length.FtToMm())) % detailStepInMm == 0)
                 {
                     var countOfStep = (int)Math.Round(layoutLine.Length.FtToMm()) / detailStepInMm - 1;
+                    // Half a step can still be less than the minimum. With a minimum of 150 mm the
+                    // same line gets 3 steps, 4 bars and an alongOffset of 200 mm.
+                    countOfStep = LimitStepsByEndOffset(layoutLine.Length, stepFt, countOfStep, minEndOffsetInMm);
                     count = countOfStep + 1;
                     var offset = (layoutLine.Length - stepFt * countOfStep) / 2;
                     alongOffset = layoutLine.Length - countOfStep * stepFt - offset;
@@ -50,12 +72,37 @@
                 {
                     // Truncation keeps only the whole steps that fit, and the remainder is split
                     // between both ends. For example, 1050 mm at 200 mm gives 5 steps, 6 bars and
-                    // an alongOffset of 25 mm.
+                    // an alongOffset of 25 mm when no minimum end offset is given. With a minimum
+                    // of 50 mm it gives 4 steps, 5 bars and an alongOffset of 125 mm.
                     int countOfStep = (int)(layoutLine.Length / stepFt);
+                    countOfStep = LimitStepsByEndOffset(layoutLine.Length, stepFt, countOfStep, minEndOffsetInMm);
                     count = countOfStep + 1;
                     alongOffset = (layoutLine.Length - countOfStep * stepFt) / 2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Уменьшает число шагов раскладки, пока отступ на концах линии меньше минимального
+        /// </summary>
+        /// <param name="lengthFt">Длина линии раскладки, футы</param>
+        /// <param name="stepFt">Шаг раскладки, футы</param>
+        /// <param name="countOfStep">Исходное число шагов</param>
+        /// <param name="minEndOffsetInMm">Минимальный отступ на концах линии, мм</param>
+        /// <returns>Число шагов, не больше исходного</returns>
+        private static int LimitStepsByEndOffset(double lengthFt, double stepFt, int countOfStep, int minEndOffsetInMm)
+        {
+            double minEndOffsetFt = minEndOffsetInMm.MmToFt();
+
+            // The bars stay centred, so each step given up widens both ends by half a step. Zero
+            // steps means one bar in the middle, which is the largest end offset the line allows.
+            while (countOfStep > 0
+                && (lengthFt - countOfStep * stepFt) / 2 < minEndOffsetFt - EndOffsetToleranceFt)
+            {
+                countOfStep--;
+            }
+
+            return countOfStep;
         }
 
         /// <summary>
